The network server scan runs on a background thread, but nothing reports how far it has got. The only signal callers have is whether `NetworkService.NetworkEntries` is still null. That looks the same whether the scan is still running, was never started, or finished without a server list. Two threads can also start overlapping scans that both reset the shared server type.

The service should report whether a scan is idle, running or complete. A second request while a scan is running should not start another scan. Callers should be able to wait a bounded time for the running scan to finish.

Today `FillServers` does all its work in one pass. It resets `ServerList.ServerType` to Unknown and asks `ServerList.GetList("")` for the servers. If the result is null it returns at once and leaves `NetworkEntries` as it was. Otherwise it sorts the names and replaces `NetworkEntries` with one `BrowseEntry` per server, or with an empty list if building them throws. Callers start this method on a new thread and later test `NetworkEntries != null` before adding the entries to a browse list.

A `NetworkStatus` struct with the constants `waiting` and `complete` already sits in the class, yet nothing reads or writes a status. That struct is the obvious home for the missing information, so I build on it. Inventing a separate boolean or enum would leave two competing ways of saying the same thing. The constants are strings, so the status is a string too. That keeps it consistent with what is already declared, and I add one more constant, `idle`, for the state before any scan has started.

Relying on null is weak in two ways. If the server call gives back null, `NetworkEntries` is never assigned. A caller then cannot tell "the scan finished and found no list" from "the scan is still running". Second, nothing stops `FillServers` from running on two threads at once. Both would reset the static `ServerList.ServerType`, both would call `GetList`, and whichever finishes last overwrites `NetworkEntries`. Both callers probably start a fresh thread each time a root listing is built, so repeated browsing can easily stack scans.

The design is a private lock object guarding a private `status` field, with a read-only `Status` property for callers. `FillServers` becomes a thin wrapper. Under the lock it checks whether a scan is already `waiting`. If so it returns immediately, because the running scan will publish its own result. Otherwise it sets `waiting`, releases the lock and calls the unchanged scan body, now in a private `ScanServers`. Then, in a `finally`, it sets `complete` and pulses every waiter. The lock is held only around the status changes and never across the network call, so a slow server lookup does not block readers of `Status`.

For callers that want the list rather than just a flag, a `WaitForServers(int millisecondsTimeout)` method waits on the same lock with `Monitor.Wait` while the status is `waiting`. It returns false if the wait times out. Otherwise it returns whether the status is `complete`. When no scan was ever started the status is `idle`, so the method returns false at once instead of waiting for nothing. That is why `idle` is needed. `Monitor` lives in `System.Threading`, so that import joins the file. The pulse happens only when the scan ends, so a wake-up in the loop means the status has moved on. The timeout is per wait, which is fine given that single pulse.

Public surface stays compatible. `FillServers` keeps its name and parameterless void signature, so `new Thread(NetworkService.FillServers)` still compiles. `NetworkEntries` is still a public static field that starts as null, so the existing test asserting it is null before any scan still holds. The result of a scan is unchanged: the same sorted entries with the "//" prefix, the same empty list on failure, and the same early return leaving `NetworkEntries` untouched when the server list is null. If `GetList` throws, the exception still leaves `FillServers` as before, but the `finally` first marks the scan complete, so the service is not stuck in `waiting` forever. `FillShares` is unaffected.

Two examples show the difference. First, say the server call yields null. Before, `NetworkEntries` stays null and a caller polling it waits indefinitely for entries. After, `NetworkEntries` is still null but `Status` reads "complete" and `WaitForServers(1000)` returns true straight away, so the caller knows to stop waiting. Second, say two threads call `FillServers` close together. Before, both reset `ServerType` and query the network, and the later one's list wins. After, the first sets "waiting", the second sees "waiting" and returns without touching `ServerType`, and only one list is ever published.

Tests should pin down that `Status` is "idle" before any scan and that `WaitForServers` returns false immediately in that state. After a scan, `Status` should be "complete" even when no server list came back. A second `FillServers` started while the first is still `waiting` must return without scanning. `WaitForServers` should return false on timeout while a scan is held open and true once it finishes. The existing assertion that `NetworkEntries` starts null must keep passing unchanged.

I also extend the class summary so it says the class reports scan progress. That way the doc comment matches what the class now does.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Hobbyist_Core;
 using VLC_Streamer_Core;
 using VLC_Streamer_Configuration;
@@ -7,19 +8,73 @@
 namespace VLC_Streamer_Configuration
 {
     /// <summary>
-    /// Builds browse entries for network servers and their shares.
+    /// Builds browse entries for network servers and their shares,
+    /// and reports the progress of the background server scan.
     /// </summary>
     public class NetworkService
     {
         public struct NetworkStatus
         {
+            public const string idle = "idle";
             public const string waiting = "waiting";
             public const string complete = "complete";
 
         }
         public static List<BrowseEntry> NetworkEntries;
 
+        private static readonly object statusLock = new object();
+        private static string status = NetworkStatus.idle;
+
+        /// <summary>
+        /// State of the server scan: idle before the first scan, waiting while a scan runs,
+        /// complete once the latest scan has finished (whether or not it found servers).
+        /// </summary>
+        public static string Status
+        {
+            get { lock (statusLock) { return status; } }
+        }
+
+        /// <summary>
+        /// Blocks until the running server scan finishes or the timeout expires.
+        /// Returns true if a scan has completed, false on timeout or when no scan was started.
+        /// </summary>
+        public static bool WaitForServers(int millisecondsTimeout)
+        {
+            lock (statusLock)
+            {
+                while (status == NetworkStatus.waiting)
+                {
+                    if (!Monitor.Wait(statusLock, millisecondsTimeout))
+                        return false;
+                }
+                return status == NetworkStatus.complete;
+            }
+        }
+
         public static void FillServers()
+        {
+            lock (statusLock)
+            {
+                // a scan is already running on another thread, it will publish its own result
+                if (status == NetworkStatus.waiting)
+                    return;
+                status = NetworkStatus.waiting;
+            }
+            try
+            {
+                ScanServers();
+            }
+            finally
+            {
+                lock (statusLock)
+                {
+                    status = NetworkStatus.complete;
+                    Monitor.PulseAll(statusLock);
+                }
+            }
+        }
+
+        private static void ScanServers()
         {
             ServerList.ServerType = ServerTypeEnum.Unknown;
 
